Deciding whether a backup or a firmware file fits a device takes two questions: does it belong to the same version line, and is it no newer than the device? The version type only offers the full order over main, sub and letter, so callers compare fields by hand and then add an operator, and a forgotten field lets a wrong file through. The type should answer this itself, with the caller choosing whether main alone or main and sub must match. It should also compare and print versions to that depth. Existing ordering, equality and text stay unchanged.

The type knows one relation between two versions, the full order. CompareTo checks the main number, then the sub number, then the letter, and returns at the first field that differs. That is right for a sorted list or for a question such as whether a device has at least a certain firmware. It is not enough to decide whether something made for one version belongs on a device that runs another.

That decision has two halves. The candidate must come from the same line, meaning the same main version or the same main and sub version, and within that line it must not be newer than the device. The result of CompareTo cannot separate these, because a negative number may come from any of the three fields. A caller who only checks for less than or equal accepts everything older, including firmware from an earlier main version.

Callers do need both halves. The backup code requires equal main and sub versions and then rejects a backup that is greater than the device version, while the firmware check on the device requires only an equal main version together with less than or equal. It is the same rule at two depths, written out each time from properties and an operator. Leaving out one property comparison still compiles and still looks sensible, which is why I want the rule to sit beside the order it depends on.

The depth is the only thing that varies, so I make it a value: an enum named SoftwareVersionPart with Main, Sub and Letter, in the order in which the fields are compared. An integer or a pair of booleans would also carry it, but a bare 2 in a call says little, and two booleans allow a combination that ignores main and checks sub, which has no meaning here. With the enum, naming a part always includes the parts before it.

CompareTo then gets an overload that takes the last part to look at. It keeps the present sequence of checks and returns 0 once the chosen part has been found equal. The one-argument CompareTo passes Letter, so it runs through the same three fields as before and ends in the same letter comparison. I prefer this to a separate chain of property comparisons for the line check, because two chains could drift apart, and then a version might count as the same line under one and not under the other.

On top of that I add two small methods. IsSameUpTo asks whether the shortened comparison gives 0. FitsDevice is called on the version of the backup or file, takes the device version and the depth that must match, and requires both IsSameUpTo and a full CompareTo that is not positive. The second half has to use the full order: if it stopped at the same depth, it would always be 0 after a match and a newer letter would slip through.

Take a file for v3.2a and a device on v3.4b. Today CompareTo finds equal main numbers, compares 2 with 4 and returns -1, so a plain less-or-equal check says yes without saying that the sub versions differ. With the new lines, comparing up to Main gives 0 and comparing up to Sub gives -1. FitsDevice is therefore true when only main must match and false when sub must match too, which are the two answers the two kinds of caller want.

The other direction matters as well. For a backup from v3.2c and a device on v3.2a, the current CompareTo reaches the letters and returns 2, the distance between the two chars. Up to Sub the new comparison gives 0, so the line matches, but the full comparison is still 2 and FitsDevice returns false. A file for v2.9z on a device with v3.0a is older in the full order, yet it fails at every depth because the main numbers already differ.

A missing device version needs no extra branch. The null check stays first in CompareTo and returns 1 whatever depth is asked for, so IsSameUpTo is false and FitsDevice is false. The version the method is called on must still exist, so a caller whose file version may be null keeps its own check in front. Asking FitsDevice for a match up to Letter amounts to asking for equality, which is strict but consistent. An enum value outside the three names behaves like Letter, both in the comparison and in the text; I accept that, since it errs towards the strictest match.

The same depth is useful in text. When a backup is refused because its line is wrong, a message wants to say that v3.2 is required, not v3.2a, as the letter has no part in the match. So ToString gets an overload that stops at the chosen part, giving v3, v3.2 or v3.2a for the same version. The plain ToString goes through it with Letter and uses the same format string as now, which matters because that text is shown in device lists and is probably written to backup files as well. The short forms are for display only, and the comment says so.

Tests should pin the two example pairs at both depths, including that v3.2a against v3.2a fits at all three. They should also cover the null device version, a differing main number with an older full version, and the three text lengths. One check that the one-argument CompareTo agrees in sign with the overload at Letter guards the existing order. The callers that spell the rule out by hand keep working as they are and can move to FitsDevice separately, since nothing they use changes its name or its result.

@@ -3,6 +3,9 @@
  * given directly, and orders versions by those three fields in turn. Every comparison operator
  * goes through compare and from there to CompareTo, as Equals does directly. compare places null
  * below any instance, so the operators also accept null references.
+ *
+ * CompareTo and ToString can also stop after the main or the sub number. FitsDevice builds on
+ * that: a backup or firmware file fits when it is of the same version line and not newer.
  */
 using System;
 using System.Globalization;
@@ -10,7 +13,24 @@
 namespace BelriNia.Tools.Types
 {
     /// <summary>
+    /// The last field of a <see cref="SoftwareVersion"/> to look at. Each part includes the ones
+    /// before it, so Sub stands for main and sub together.
+    /// </summary>
+    public enum SoftwareVersionPart
+    {
+        /// <summary>Main number only: v3.2a and v3.4b are alike.</summary>
+        Main,
+
+        /// <summary>Main and sub number: v3.2a and v3.2c are alike.</summary>
+        Sub,
+
+        /// <summary>The whole version.</summary>
+        Letter
+    }
+
+    /// <summary>
     /// Firmware version "v&lt;main&gt;.&lt;sub&gt;&lt;letter&gt;", e.g. "v3.2a". Ordered by main, sub, then letter.
+    /// Versions that agree up to a <see cref="SoftwareVersionPart"/> form one version line.
     /// </summary>
     [Serializable]
     public class SoftwareVersion : IComparable<SoftwareVersion>
@@ -75,11 +95,21 @@
             return n;
         }
 
-        public int CompareTo(SoftwareVersion other)
+        /// <summary>
+        /// Full order over main, sub and letter.
+        /// </summary>
+        public int CompareTo(SoftwareVersion other) => CompareTo(other, SoftwareVersionPart.Letter);
+
+        /// <summary>
+        /// Compares the fields up to and including lastPart and ignores the ones after it.
+        /// </summary>
+        public int CompareTo(SoftwareVersion other, SoftwareVersionPart lastPart)
         {
             if (other is null) return 1;
             if (MainVersion != other.MainVersion) return MainVersion.CompareTo(other.MainVersion);
+            if (lastPart == SoftwareVersionPart.Main) return 0;
             if (SubVersion != other.SubVersion) return SubVersion.CompareTo(other.SubVersion);
+            if (lastPart == SoftwareVersionPart.Sub) return 0;
             // Letters compare as chars, so 'a' ranks below 'b'; the constructors lower-case them
             // so that 'A' and 'a' rank alike.
             return Letter.CompareTo(other.Letter);
@@ -100,6 +130,24 @@
         public static bool operator ==(SoftwareVersion a, SoftwareVersion b) => compare(a, b) == 0;
         public static bool operator !=(SoftwareVersion a, SoftwareVersion b) => compare(a, b) != 0;
 
+        /// <summary>
+        /// True when both versions agree in every field up to and including lastPart. Never true
+        /// for null.
+        /// </summary>
+        public bool IsSameUpTo(SoftwareVersion other, SoftwareVersionPart lastPart) => CompareTo(other, lastPart) == 0;
+
+        /// <summary>
+        /// Whether a backup or firmware file of this version can be used on a device that runs
+        /// the given version: both must agree up to matchUpTo, and this version must not be newer.
+        /// A device version of null fits nothing.
+        /// </summary>
+        public bool FitsDevice(SoftwareVersion device, SoftwareVersionPart matchUpTo)
+        {
+            // The second check needs the full order. Stopping at matchUpTo there would let v3.2c
+            // pass for a device with v3.2a.
+            return IsSameUpTo(device, matchUpTo) && CompareTo(device) <= 0;
+        }
+
         public override bool Equals(object obj) => obj is SoftwareVersion v && CompareTo(v) == 0;
 
         /// <summary>
@@ -107,6 +155,23 @@
         /// </summary>
         public override int GetHashCode() => (MainVersion * 1000 + SubVersion) * 64 + Letter;
 
-        public override string ToString() => string.Format("v{0}.{1}{2}", MainVersion, SubVersion, Letter);
+        public override string ToString() => ToString(SoftwareVersionPart.Letter);
+
+        /// <summary>
+        /// Text up to and including lastPart: "v3", "v3.2" or "v3.2a". The short forms name a
+        /// version line in messages; only the whole text keeps every field.
+        /// </summary>
+        public string ToString(SoftwareVersionPart lastPart)
+        {
+            switch (lastPart)
+            {
+                case SoftwareVersionPart.Main:
+                    return string.Format("v{0}", MainVersion);
+                case SoftwareVersionPart.Sub:
+                    return string.Format("v{0}.{1}", MainVersion, SubVersion);
+                default:
+                    return string.Format("v{0}.{1}{2}", MainVersion, SubVersion, Letter);
+            }
+        }
     }
 }
